Once a sparkline group's colors have been changed, there is no supported way back to the colors it started with. The color properties refuse null and automatic colors, and the starting values are written only inside the constructor, so callers have to hard-code the same ARGB numbers themselves.

Please add a public `ResetColors()` method to `SparklineGroup` that puts the series, axis, marker and all point colors back to what a new group has. It should touch nothing but colors: which points are emphasized must stay as it is. New groups must keep their present colors.

The starting colors of a group exist in exactly one place today, the body of the constructor that takes a worksheet. It builds a series color from 255, 55, 96, 146, an axis color from opaque black with a few extra constructor arguments, and one red, 255, 208, 0, 0, that six fields share. Nothing gives those values a name, so once a caller has replaced a color, the class offers no route back to it.

The two values a caller might try as a way of saying "go back to normal" are both turned down by `SetColorProperty`. A null that differs from the stored color goes to `VerifyNotNull`, and an automatic color ends in an `ArgumentException` with the `LE_AutoColorNotAllowed` text. Those checks are sensible for an assignment, but they leave only one workaround: copy the numbers out of the constructor. For the axis that means copying the trailing `null, null, false, true` as well, which nobody would guess from outside.

I could let null mean "default" in the setters instead. That would turn something that is rejected today into something that silently succeeds, and a caller with a genuine null bug would lose the exception that points to it. Giving automatic colors that meaning is worse, because automatic is a real color concept in its own right and the setter refuses it on purpose. A separate, explicitly named method leaves every existing assignment behaving as it does now.

I also consider resetting one color at a time. That needs either eight methods or a new public enumeration to say which color is meant, and it is a lot of surface for a small need. A caller who wants to keep a custom series color can hold on to `ColorSeries`, reset, and assign it again. One method for the whole set is the smallest thing that closes the gap, and finer control can still be added beside it later.

The main risk is having two lists of defaults that drift apart. So the constructor should not keep its own copy: it calls `ResetColors()`, and the three color values move to named static fields that the method reads. A new group and a reset group then go through the same lines and cannot disagree. The method is not virtual and only writes color fields, so calling it from the constructor is safe.

I keep the static fields as plain `System.Drawing.Color` values and build new `WorkbookColorInfo` objects on each call. Static `WorkbookColorInfo` instances would be shorter, but then every group in the process would hold the same objects, whereas today each group gets its own. The sharing inside one group stays: the six point colors refer to one red instance, and assigning one of the properties replaces only that property's reference. The comment that explains this moves along with the assignment, as does the one about the axis arguments.

Take a group whose `ColorSeries` is set to opaque green, 255, 0, 128, 0, and whose `ColorHighPoint` is set to blue. Under the present lines, setting `ColorSeries` to null is rejected and the series stays green; setting it to an automatic color throws, and it stays green again. With the new method, one call to `ResetColors()` gives a series color built from 255, 55, 96, 146 and a high point color built from 255, 208, 0, 0. A group that nobody has recolored ends up with equal values in new objects, so calling it there is harmless.

The reset must stay within colors. Whether the high point or the markers are emphasized is a separate choice from what color they use, and a caller who resets the palette would be surprised to see the highlights vanish. The method therefore writes the eight color fields and nothing else, and its remarks say so. It assigns the fields directly rather than going through the setters, since the defaults are known to be non-null and are not user input that needs checking.

Loading matters too. When a workbook is read, the loader assigns a point or series color only if the file supplies one, so the constructor's values are what a group keeps for anything the file omits. Those values therefore have to come out exactly as before, including the axis arguments, and they do because the same constructor calls run with the same numbers. For a loaded group, `ResetColors()` means the defaults of a new group and not the colors from the file, which I state in the remarks.

Tests should pin a few things. A new group has the same eight colors as today. After all eight properties are changed, a reset makes each match a newly created group on the same worksheet. `HighPoint` and `Markers` set to true are still true afterwards. Assigning `ColorLowPoint` after a reset leaves `ColorHighPoint` red, which guards the shared instance. Finally, null and automatic colors are still refused by the setters, before and after a reset.

@@ -8,6 +8,10 @@
     /// An object that composites together a number of properties that apply to different Sparkline
     /// objects in a worksheet as well as providing a method to add new Sparklines of that type.
     /// </summary>
+    /// <remarks>
+    /// The color properties accept neither null nor automatic colors. Use <see cref="ResetColors"/>
+    /// to go back to the colors of a new group.
+    /// </remarks>
     public class SparklineGroup
     {
         #region Constants
@@ -49,6 +53,25 @@
 
         #endregion // Constants
 
+        #region Default Colors
+
+        /// <summary>
+        /// The series color of a new group.
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultSeriesColor = System.Drawing.Color.FromArgb(255, 55, 96, 146);
+
+        /// <summary>
+        /// The axis color of a new group.
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultAxisColor = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+
+        /// <summary>
+        /// The color of the markers and of all emphasized points of a new group.
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultPointColor = System.Drawing.Color.FromArgb(255, 208, 0, 0);
+
+        #endregion // Default Colors
+
         #region Member Variables
 
         private Worksheet _worksheet;
@@ -137,463 +160,476 @@
         {
             _worksheet = worksheet;
             
-            _colorSeries = new WorkbookColorInfo(System.Drawing.Color.FromArgb(255, 55, 96, 146));
+            // A new group and a reset group get their colors from the same place.
+            this.ResetColors();
+        }
+
+        internal SparklineGroup(Worksheet worksheet, SparklineType type)
+            : this(worksheet)
+        {
+            _type = type;
+        }
+
+        #endregion // Constructor
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the color to use for the axis of the sparklines.
+        /// </summary>
+        /// <value>Returns the color object or throws an exception if an attempt is made to set this color to auto.</value>
+        public WorkbookColorInfo ColorAxis
+        {
+            get { return _colorAxis; }
+            set { SetColorProperty(ColorAxisID, value, ref _colorAxis); }
+        }
+
+        /// <summary>
+        /// Gets or sets the color to use for the first value point in the sparkline chart.
+        /// </summary>
+        /// <value>Returns the color object or throws an exception if an attempt is made to set this color to auto.</value>
+        public WorkbookColorInfo ColorFirstPoint
+        {
+            get { return _colorFirstPoint; }
+            set { SetColorProperty(ColorFirstID, value, ref _colorFirstPoint); }
+        }
+
+        /// <summary>
+        /// Gets or sets the color to use for the highest value point in the sparkline chart.
+        /// </summary>
+        /// <value>Returns the color object or throws an exception if an attempt is made to set this color to auto.</value>
+        public WorkbookColorInfo ColorHighPoint
+        {
+            get { return _colorHighPoint; }
+            set { SetColorProperty(ColorHighID, value, ref _colorHighPoint); }
+        }
+
+        /// <summary>
+        /// Gets or sets the color to use for the last value point in the sparkline chart.
+        /// </summary>
+        /// <value>Returns the color object or throws an exception if an attempt is made to set this color to auto.</value>
+        public WorkbookColorInfo ColorLastPoint
+        {
+            get { return _colorLastPoint; }
+            set { SetColorProperty(ColorLastID, value, ref _colorLastPoint); }
+        }
+
+        /// <summary>
+        /// Gets or sets the color to use for the lowest value point in the sparkline chart.
+        /// </summary>
+        /// <value>Returns the color object or throws an exception if an attempt is made to set this color to auto.</value>
+        public WorkbookColorInfo ColorLowPoint
+        {
+            get { return _colorLowPoint; }
+            set { SetColorProperty(ColorLowID, value, ref _colorLowPoint); }
+        }
+
+        /// <summary>
+        /// Gets or sets the color to use for the markers in the sparkline chart.
+        /// </summary>
+        public WorkbookColorInfo ColorMarkers
+        {
+            get { return _colorMarkers; }
+            set { SetColorProperty(ColorMarkersID, value, ref _colorMarkers); }
+        }
+
+        /// <summary>
+        /// Gets or sets the color to use for the negative value points in the sparkline chart.
+        /// </summary>
+        /// <value>Returns the color object or throws an exception if an attempt is made to set this color to auto.</value>
+        public WorkbookColorInfo ColorNegativePoints
+        {
+            get { return _colorNegativePoints; }
+            set { SetColorProperty(ColorNegativeID, value, ref _colorNegativePoints); }
+        }
+
+        /// <summary>
+        /// Gets or sets the color to use for the sparkline chart, by default if Type = Line or Type = Column, else it is used for negative values.
+        /// </summary>
+        /// <value>Returns the color object or throws an exception if an attempt is made to set this color to auto.</value>
+        public WorkbookColorInfo ColorSeries
+        {
+            get { return _colorSeries; }
+            set { SetColorProperty(ColorSeriesID, value, ref _colorSeries); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the date axis (x axis) should be visible or not for Stacked sparklines.
+        /// </summary>
+        public bool DateAxis
+        {
+            get { return this.GetBit(BitValues.DateAxis); }
+            set { SetBooleanProperty(DateAxisID, BitValues.DateAxis, value); }
+        }
+
+        /// <summary>
+        /// Gets the date region for the group.
+        /// </summary>
+        /// <value>Returns the worksheet region object, or null if an invalid reference is found.</value>
+        public WorksheetRegion DateRange
+        {
+            get
+            {
+                if (_dateRangeWS != null && _dateRangeAddress.IsValid)
+                {
+                    return _dateRangeWS.GetCachedRegion(_dateRangeAddress);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the date range as a formula object.
+        /// </summary>
+        /// <value>Returns null if the data range is invalid.</value>
+        public Formula DateRangeFormula
+        {
+            get { return _dateRangeFormula; }
+        }
+
+        /// <summary>
+        /// Gets or sets how empty cells should be displayed in the sparklines, as zeros or disconnected if charting.
+        /// </summary>
+        public SparklineDisplayBlanksAs DisplayBlanksAs
+        {
+            get { return _displayBlanksAs; }
+
+            set
+            {
+                // Validation only runs when the value actually changes, so assigning the current
+                // value skips the check.
+                if (value != _displayBlanksAs)
+                {
+                    Utilities.VerifyEnumValue(value);
+                    _displayBlanksAs = value;
+
+                    if (this.IsInitialized)
+                        this.RaisePropertyChangedNotification("DisplayBlanksAs");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether charts should factor the Hidden property of the chart data in when displaying it.
+        /// </summary>
+        public bool DisplayHidden
+        {
+            get { return this.GetBit(BitValues.DisplayHidden); }
+            set { SetBooleanProperty(DisplayHiddenID, BitValues.DisplayHidden, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether or not the Excel should automatically add a horizontal axis line to the sparkline so that 
+        /// positive and negative values can be distinguished even if the axis line is not visible because it doesn't have a 
+        /// minimum value of 0 or less.
+        /// </summary>
+        public bool DisplayXAxis
+        {
+            get { return this.GetBit(BitValues.DisplayXAxis); }
+
+            set { SetBooleanProperty(DisplayXAxisID, BitValues.DisplayXAxis, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the first data point should be emphasized by displaying in a different color.
+        /// </summary>
+        public bool FirstPoint
+        {
+            get { return this.GetBit(BitValues.FirstPoint); }
+
+            set { SetBooleanProperty(FirstID, BitValues.FirstPoint, value); }
+        }
+
+        /// <summary>
+        /// Gets the internal Guid object that Excel uses to keep track of the sparkline groups. The
+        /// guid for a group will remain the same even if the group is removed and added back to the
+        /// collection.
+        /// </summary>
+        public Guid? Guid
+        {
+            // The setter is internal; the summary states that the guid is kept when the group is
+            // removed and then added back.
+            get { return _guid; }
+            internal set { _guid = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the highest data point should be emphasized by displaying in a different color.
+        /// </summary>
+        public bool HighPoint
+        {
+            get { return this.GetBit(BitValues.HighPoint); }
+
+            set { SetBooleanProperty(HighID, BitValues.HighPoint, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the last data point should be emphasized by displaying in a different color.
+        /// </summary>
+        public bool LastPoint
+        {
+            get { return this.GetBit(BitValues.LastPoint); }
+
+            set { SetBooleanProperty(LastID, BitValues.LastPoint, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the point size of the line.
+        /// </summary>
+        /// <value>Returns the point value.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">The number specified exceeds the range of supported points.</exception>
+        public double LineWeight
+        {
+            get { return _lineWeight; }
+
+            set
+            {
+                if (value != _lineWeight)
+                {
+                    // The bounds are inclusive: 0 and 1584 are accepted, while -0.1 or 1584.5
+                    // throw.
+                    if (value < 0 || value > 1584)
+                        throw new ArgumentOutOfRangeException("LineWeight", Utilities.GetString("LE_InvalidLineWeight"));
+
+                    _lineWeight = value;
+
+                    if (this.IsInitialized)
+                        this.RaisePropertyChangedNotification("LineWeight");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the lowest data point should be emphasized by displaying in a different color.
+        /// </summary>
+        public bool LowPoint
+        {
+            get { return this.GetBit(BitValues.LowPoint); }
+
+            set { SetBooleanProperty(LowID, BitValues.LowPoint, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether data point markers should be displayed on each of the sparkline data values.
+        /// </summary>
+        public bool Markers
+        {
+            get { return this.GetBit(BitValues.Markers); }
+            set { SetBooleanProperty(MarkersID, BitValues.Markers, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the negative data points should be emphasized by displaying in a different color.
+        /// </summary>
+        public bool NegativePoints
+        {
+            get { return this.GetBit(BitValues.NegativePoints); }
+
+            set { SetBooleanProperty(NegativeID, BitValues.NegativePoints, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the sparkline should be displayed from right to left.
+        /// </summary>
+        public bool RightToLeft
+        {
+            get { return this.GetBit(BitValues.RightToLeft); }
+
+            set { SetBooleanProperty(RightToLeftID, BitValues.RightToLeft, value); }
+        }
+
+        /// <summary>
+        /// Gets the collection of Sparklines that correspond the current group.
+        /// </summary>
+        /// <value>Returns the collection object.</value>
+        /// <remarks>Initially empty and changes can be made while a group is not part of a worksheet collection.</remarks>
+        public SparklineCollection Sparklines
+        {
+            get
+            {
+                // Created lazily on first access, so a group that is never asked for its
+                // sparklines holds no collection.
+                if (_sparklines == null)
+                    _sparklines = new SparklineCollection(this);
+
+                return _sparklines;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the type for this group, either Column, Line, or Stacked.
+        /// </summary>
+        public SparklineType Type
+        {
+            get { return _type; }
+
+            set
+            {
+                if (value != _type)
+                {
+                    Utilities.VerifyEnumValue(value);
+                    _type = value;
+
+                    if (this.IsInitialized)
+                        this.RaisePropertyChangedNotification("Type");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum value of the vertical axis.
+        /// </summary>
+        /// <value>This value is used only when VerticalAxisMaxType is set to Custom.</value>
+        public double VerticalAxisMax
+        {
+            get { return _verticalAxisMax; }
+
+            set
+            {
+                // There is no range check, and nothing here keeps the maximum above
+                // VerticalAxisMin.
+                if (value != _verticalAxisMax)
+                {
+                    _verticalAxisMax = value;
+
+                    if (this.IsInitialized)
+                        this.RaisePropertyChangedNotification("VerticalAxisMax");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the type of maximum value that Excel will use to determine the scale of the axis.
+        /// </summary>
+        /// <value>Set to Custom to use the VerticalAxisMax property instead of having Excel automatically determine the value.</value>
+        public SparklineAxisMinMax VerticalAxisMaxType
+        {
+            get { return _verticalAxisMaxType; }
+
+            set
+            {
+                if (value != _verticalAxisMaxType)
+                {
+                    Utilities.VerifyEnumValue(value);
+                    _verticalAxisMaxType = value;
+
+                    if (this.IsInitialized)
+                        this.RaisePropertyChangedNotification("VerticalAxisMaxType");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minumum value of the vertical axis.
+        /// </summary>
+        /// <value>This value is used only when VerticalAxisMinType is set to Custom.</value>
+        public double VerticalAxisMin
+        {
+            get { return _verticalAxisMin; }
+
+            set
+            {
+                if (value != _verticalAxisMin)
+                {
+                    _verticalAxisMin = value;
+
+                    if (this.IsInitialized)
+                        this.RaisePropertyChangedNotification("VerticalAxisMin");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the type of minimum value that Excel will use to determine the scale of the axis.
+        /// </summary>
+        /// <value>Set to Custom to use the VerticalAxisMin property instead of having Excel automatically determine the value.</value>
+        public SparklineAxisMinMax VerticalAxisMinType
+        {
+            get { return _verticalAxisMinType; }
+
+            set
+            {
+                if (value != _verticalAxisMinType)
+                {
+                    Utilities.VerifyEnumValue(value);
+                    _verticalAxisMinType = value;
+
+                    if (this.IsInitialized)
+                        this.RaisePropertyChangedNotification("VerticalAxisMinType");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the worksheet to which this group is attached.
+        /// </summary>
+        /// <value>Returns null until the object is assigned to a worksheet collection.</value>
+        public Worksheet Worksheet
+        {
+            get { return _worksheet; }
+        }
+
+        /// <summary>
+        /// Returns the workbook to which the parent worksheet is attached.
+        /// </summary>
+        /// <value>Returns null until the object is assigned to a worksheet collection.</value>
+        public Workbook Workbook
+        {
+            get { return _worksheet == null ? null : _worksheet.Workbook; }
+        }
+
+        #endregion // Public Properties
+
+        #region Internal Properties
+
+        internal WorksheetRegionAddress DateRangeAddress
+        {
+            get { return _dateRangeAddress; }
+        }
+
+        internal Worksheet DateRangeWorksheet
+        {
+            get { return _dateRangeWS; }
+        }
+
+        internal bool IsInitialized
+        {
+            get { return this.GetBit(BitValues.Isinitialized); }
+        }
+
+        internal bool IsRemovedFromCollection
+        {
+            get { return this.GetBit(BitValues.IsRemovedFromCollection); }
+        }
+
+        #endregion // Internal Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Restores the series, axis, marker and point colors to those of a new group.
+        /// </summary>
+        /// <remarks>
+        /// Only the colors change; which points are emphasized stays as it is. For a group loaded
+        /// from a file, this restores the defaults of a new group, not the colors in the file.
+        /// </remarks>
+        public void ResetColors()
+        {
+            _colorSeries = new WorkbookColorInfo(DefaultSeriesColor);
             // The axis color gets extra constructor arguments that the other default colors do
             // not.
-            _colorAxis = new WorkbookColorInfo(System.Drawing.Color.FromArgb(255, 0, 0, 0), null, null, false, true);
-            // The six point colors start out as one shared WorkbookColorInfo instance; assigning a
-            // new color to one property replaces only that property's reference.
+            _colorAxis = new WorkbookColorInfo(DefaultAxisColor, null, null, false, true);
+            // The six point colors share one WorkbookColorInfo instance; assigning a new color to
+            // one property replaces only that property's reference.
             _colorFirstPoint
                 = _colorHighPoint
                 = _colorLastPoint
                 = _colorLowPoint
                 = _colorMarkers
                 = _colorNegativePoints
-                = new WorkbookColorInfo(System.Drawing.Color.FromArgb(255, 208, 0, 0));
-        }
-
-        internal SparklineGroup(Worksheet worksheet, SparklineType type)
-            : this(worksheet)
-        {
-            _type = type;
-        }
-
-        #endregion // Constructor
-
-        #region Public Properties
-
-        /// <summary>
-        /// Gets or sets the color to use for the axis of the sparklines.
-        /// </summary>
-        /// <value>Returns the color object or throws an exception if an attempt is made to set this color to auto.</value>
-        public WorkbookColorInfo ColorAxis
-        {
-            get { return _colorAxis; }
-            set { SetColorProperty(ColorAxisID, value, ref _colorAxis); }
-        }
-
-        /// <summary>
-        /// Gets or sets the color to use for the first value point in the sparkline chart.
-        /// </summary>
-        /// <value>Returns the color object or throws an exception if an attempt is made to set this color to auto.</value>
-        public WorkbookColorInfo ColorFirstPoint
-        {
-            get { return _colorFirstPoint; }
-            set { SetColorProperty(ColorFirstID, value, ref _colorFirstPoint); }
-        }
-
-        /// <summary>
-        /// Gets or sets the color to use for the highest value point in the sparkline chart.
-        /// </summary>
-        /// <value>Returns the color object or throws an exception if an attempt is made to set this color to auto.</value>
-        public WorkbookColorInfo ColorHighPoint
-        {
-            get { return _colorHighPoint; }
-            set { SetColorProperty(ColorHighID, value, ref _colorHighPoint); }
-        }
-
-        /// <summary>
-        /// Gets or sets the color to use for the last value point in the sparkline chart.
-        /// </summary>
-        /// <value>Returns the color object or throws an exception if an attempt is made to set this color to auto.</value>
-        public WorkbookColorInfo ColorLastPoint
-        {
-            get { return _colorLastPoint; }
-            set { SetColorProperty(ColorLastID, value, ref _colorLastPoint); }
-        }
-
-        /// <summary>
-        /// Gets or sets the color to use for the lowest value point in the sparkline chart.
-        /// </summary>
-        /// <value>Returns the color object or throws an exception if an attempt is made to set this color to auto.</value>
-        public WorkbookColorInfo ColorLowPoint
-        {
-            get { return _colorLowPoint; }
-            set { SetColorProperty(ColorLowID, value, ref _colorLowPoint); }
-        }
-
-        /// <summary>
-        /// Gets or sets the color to use for the markers in the sparkline chart.
-        /// </summary>
-        public WorkbookColorInfo ColorMarkers
-        {
-            get { return _colorMarkers; }
-            set { SetColorProperty(ColorMarkersID, value, ref _colorMarkers); }
-        }
-
-        /// <summary>
-        /// Gets or sets the color to use for the negative value points in the sparkline chart.
-        /// </summary>
-        /// <value>Returns the color object or throws an exception if an attempt is made to set this color to auto.</value>
-        public WorkbookColorInfo ColorNegativePoints
-        {
-            get { return _colorNegativePoints; }
-            set { SetColorProperty(ColorNegativeID, value, ref _colorNegativePoints); }
-        }
-
-        /// <summary>
-        /// Gets or sets the color to use for the sparkline chart, by default if Type = Line or Type = Column, else it is used for negative values.
-        /// </summary>
-        /// <value>Returns the color object or throws an exception if an attempt is made to set this color to auto.</value>
-        public WorkbookColorInfo ColorSeries
-        {
-            get { return _colorSeries; }
-            set { SetColorProperty(ColorSeriesID, value, ref _colorSeries); }
-        }
-
-        /// <summary>
-        /// Gets or sets whether the date axis (x axis) should be visible or not for Stacked sparklines.
-        /// </summary>
-        public bool DateAxis
-        {
-            get { return this.GetBit(BitValues.DateAxis); }
-            set { SetBooleanProperty(DateAxisID, BitValues.DateAxis, value); }
-        }
-
-        /// <summary>
-        /// Gets the date region for the group.
-        /// </summary>
-        /// <value>Returns the worksheet region object, or null if an invalid reference is found.</value>
-        public WorksheetRegion DateRange
-        {
-            get
-            {
-                if (_dateRangeWS != null && _dateRangeAddress.IsValid)
-                {
-                    return _dateRangeWS.GetCachedRegion(_dateRangeAddress);
-                }
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Gets the date range as a formula object.
-        /// </summary>
-        /// <value>Returns null if the data range is invalid.</value>
-        public Formula DateRangeFormula
-        {
-            get { return _dateRangeFormula; }
-        }
-
-        /// <summary>
-        /// Gets or sets how empty cells should be displayed in the sparklines, as zeros or disconnected if charting.
-        /// </summary>
-        public SparklineDisplayBlanksAs DisplayBlanksAs
-        {
-            get { return _displayBlanksAs; }
-
-            set
-            {
-                // Validation only runs when the value actually changes, so assigning the current
-                // value skips the check.
-                if (value != _displayBlanksAs)
-                {
-                    Utilities.VerifyEnumValue(value);
-                    _displayBlanksAs = value;
-
-                    if (this.IsInitialized)
-                        this.RaisePropertyChangedNotification("DisplayBlanksAs");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets whether charts should factor the Hidden property of the chart data in when displaying it.
-        /// </summary>
-        public bool DisplayHidden
-        {
-            get { return this.GetBit(BitValues.DisplayHidden); }
-            set { SetBooleanProperty(DisplayHiddenID, BitValues.DisplayHidden, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets whether or not the Excel should automatically add a horizontal axis line to the sparkline so that 
-        /// positive and negative values can be distinguished even if the axis line is not visible because it doesn't have a 
-        /// minimum value of 0 or less.
-        /// </summary>
-        public bool DisplayXAxis
-        {
-            get { return this.GetBit(BitValues.DisplayXAxis); }
-
-            set { SetBooleanProperty(DisplayXAxisID, BitValues.DisplayXAxis, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets whether the first data point should be emphasized by displaying in a different color.
-        /// </summary>
-        public bool FirstPoint
-        {
-            get { return this.GetBit(BitValues.FirstPoint); }
-
-            set { SetBooleanProperty(FirstID, BitValues.FirstPoint, value); }
-        }
-
-        /// <summary>
-        /// Gets the internal Guid object that Excel uses to keep track of the sparkline groups. The
-        /// guid for a group will remain the same even if the group is removed and added back to the
-        /// collection.
-        /// </summary>
-        public Guid? Guid
-        {
-            // The setter is internal; the summary states that the guid is kept when the group is
-            // removed and then added back.
-            get { return _guid; }
-            internal set { _guid = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets whether the highest data point should be emphasized by displaying in a different color.
-        /// </summary>
-        public bool HighPoint
-        {
-            get { return this.GetBit(BitValues.HighPoint); }
-
-            set { SetBooleanProperty(HighID, BitValues.HighPoint, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets whether the last data point should be emphasized by displaying in a different color.
-        /// </summary>
-        public bool LastPoint
-        {
-            get { return this.GetBit(BitValues.LastPoint); }
-
-            set { SetBooleanProperty(LastID, BitValues.LastPoint, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the point size of the line.
-        /// </summary>
-        /// <value>Returns the point value.</value>
-        /// <exception cref="System.ArgumentOutOfRangeException">The number specified exceeds the range of supported points.</exception>
-        public double LineWeight
-        {
-            get { return _lineWeight; }
-
-            set
-            {
-                if (value != _lineWeight)
-                {
-                    // The bounds are inclusive: 0 and 1584 are accepted, while -0.1 or 1584.5
-                    // throw.
-                    if (value < 0 || value > 1584)
-                        throw new ArgumentOutOfRangeException("LineWeight", Utilities.GetString("LE_InvalidLineWeight"));
-
-                    _lineWeight = value;
-
-                    if (this.IsInitialized)
-                        this.RaisePropertyChangedNotification("LineWeight");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets whether the lowest data point should be emphasized by displaying in a different color.
-        /// </summary>
-        public bool LowPoint
-        {
-            get { return this.GetBit(BitValues.LowPoint); }
-
-            set { SetBooleanProperty(LowID, BitValues.LowPoint, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets whether data point markers should be displayed on each of the sparkline data values.
-        /// </summary>
-        public bool Markers
-        {
-            get { return this.GetBit(BitValues.Markers); }
-            set { SetBooleanProperty(MarkersID, BitValues.Markers, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets whether the negative data points should be emphasized by displaying in a different color.
-        /// </summary>
-        public bool NegativePoints
-        {
-            get { return this.GetBit(BitValues.NegativePoints); }
-
-            set { SetBooleanProperty(NegativeID, BitValues.NegativePoints, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets whether the sparkline should be displayed from right to left.
-        /// </summary>
-        public bool RightToLeft
-        {
-            get { return this.GetBit(BitValues.RightToLeft); }
-
-            set { SetBooleanProperty(RightToLeftID, BitValues.RightToLeft, value); }
-        }
-
-        /// <summary>
-        /// Gets the collection of Sparklines that correspond the current group.
-        /// </summary>
-        /// <value>Returns the collection object.</value>
-        /// <remarks>Initially empty and changes can be made while a group is not part of a worksheet collection.</remarks>
-        public SparklineCollection Sparklines
-        {
-            get
-            {
-                // Created lazily on first access, so a group that is never asked for its
-                // sparklines holds no collection.
-                if (_sparklines == null)
-                    _sparklines = new SparklineCollection(this);
-
-                return _sparklines;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the type for this group, either Column, Line, or Stacked.
-        /// </summary>
-        public SparklineType Type
-        {
-            get { return _type; }
-
-            set
-            {
-                if (value != _type)
-                {
-                    Utilities.VerifyEnumValue(value);
-                    _type = value;
-
-                    if (this.IsInitialized)
-                        this.RaisePropertyChangedNotification("Type");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the maximum value of the vertical axis.
-        /// </summary>
-        /// <value>This value is used only when VerticalAxisMaxType is set to Custom.</value>
-        public double VerticalAxisMax
-        {
-            get { return _verticalAxisMax; }
-
-            set
-            {
-                // There is no range check, and nothing here keeps the maximum above
-                // VerticalAxisMin.
-                if (value != _verticalAxisMax)
-                {
-                    _verticalAxisMax = value;
-
-                    if (this.IsInitialized)
-                        this.RaisePropertyChangedNotification("VerticalAxisMax");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the type of maximum value that Excel will use to determine the scale of the axis.
-        /// </summary>
-        /// <value>Set to Custom to use the VerticalAxisMax property instead of having Excel automatically determine the value.</value>
-        public SparklineAxisMinMax VerticalAxisMaxType
-        {
-            get { return _verticalAxisMaxType; }
-
-            set
-            {
-                if (value != _verticalAxisMaxType)
-                {
-                    Utilities.VerifyEnumValue(value);
-                    _verticalAxisMaxType = value;
-
-                    if (this.IsInitialized)
-                        this.RaisePropertyChangedNotification("VerticalAxisMaxType");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the minumum value of the vertical axis.
-        /// </summary>
-        /// <value>This value is used only when VerticalAxisMinType is set to Custom.</value>
-        public double VerticalAxisMin
-        {
-            get { return _verticalAxisMin; }
-
-            set
-            {
-                if (value != _verticalAxisMin)
-                {
-                    _verticalAxisMin = value;
-
-                    if (this.IsInitialized)
-                        this.RaisePropertyChangedNotification("VerticalAxisMin");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the type of minimum value that Excel will use to determine the scale of the axis.
-        /// </summary>
-        /// <value>Set to Custom to use the VerticalAxisMin property instead of having Excel automatically determine the value.</value>
-        public SparklineAxisMinMax VerticalAxisMinType
-        {
-            get { return _verticalAxisMinType; }
-
-            set
-            {
-                if (value != _verticalAxisMinType)
-                {
-                    Utilities.VerifyEnumValue(value);
-                    _verticalAxisMinType = value;
-
-                    if (this.IsInitialized)
-                        this.RaisePropertyChangedNotification("VerticalAxisMinType");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the worksheet to which this group is attached.
-        /// </summary>
-        /// <value>Returns null until the object is assigned to a worksheet collection.</value>
-        public Worksheet Worksheet
-        {
-            get { return _worksheet; }
-        }
-
-        /// <summary>
-        /// Returns the workbook to which the parent worksheet is attached.
-        /// </summary>
-        /// <value>Returns null until the object is assigned to a worksheet collection.</value>
-        public Workbook Workbook
-        {
-            get { return _worksheet == null ? null : _worksheet.Workbook; }
-        }
-
-        #endregion // Public Properties
-
-        #region Internal Properties
-
-        internal WorksheetRegionAddress DateRangeAddress
-        {
-            get { return _dateRangeAddress; }
-        }
-
-        internal Worksheet DateRangeWorksheet
-        {
-            get { return _dateRangeWS; }
-        }
-
-        internal bool IsInitialized
-        {
-            get { return this.GetBit(BitValues.Isinitialized); }
-        }
-
-        internal bool IsRemovedFromCollection
-        {
-            get { return this.GetBit(BitValues.IsRemovedFromCollection); }
-        }
-
-        #endregion // Internal Properties
-
-        #region Public Methods
+                = new WorkbookColorInfo(DefaultPointColor);
+        }
 
         /// <summary>
         /// Sets the date range used for display in the sparklines created with this group.
@@ -778,7 +814,8 @@
             // is never null after construction.
             Infragistics.Documents.Core.Utilities.VerifyNotNull(newColor, "color");
 
-            // Automatic colors are refused for every sparkline color property.
+            // Automatic colors are refused for every sparkline color property; ResetColors is the
+            // way back to the default colors.
             if (newColor.IsAutomatic)
                 throw new ArgumentException(Utilities.GetString("LE_AutoColorNotAllowed"));
 
